A unit of measure currently offers only its ID and name, so every place that shows a quantity with its unit has to glue the number and the name together itself and decide what to do when the unit is the unknown one, whose name is empty. This leads to output such as "12 " with a stray trailing space, and to repeated ID comparisons against the unknown ID. The unit should be able to say whether it is the unknown unit and whether it has a name, and it should format a quantity with its own name.

The class is a thin wrapper around a UNIT row. It holds `unitID` and `unitName` and exposes them through `UnitID` and `UnitName`. It also has one in-memory instance, the shared unknown unit, built by `CreateUnknownUnit` with `DocumentHelper.UnknownID` and an empty name. Elsewhere in the program, code copies `pack.Unit.UnitName` into quantity and rest objects and compares `pack.Unit.UnitID` by hand. Nothing in the class helps anyone present a quantity in this unit.

The gap is that the knowledge of what a sensible "quantity plus unit" text looks like belongs to the unit, but each caller has to rebuild it. The unknown unit shows why this matters. Its name is "", so the naive `number + " " + UnitName` gives "12 " with a dangling space. A caller that wants to avoid that has to test either the name or the ID against `DocumentHelper.UnknownID`. The same applies to any real row whose UNITNAME is empty or blank. Depending on how `ReferenceHelper.GetString` treats the column, that name may probably also arrive padded with spaces.

I want to add three small things, all read-only, which fits the class being reference data. `IsUnknown` tells whether this is the unknown unit. `HasName` tells whether the name holds anything but whitespace. `FormatQuantity` formats a decimal quantity with a caller-chosen numeric format and provider, then appends the trimmed name after a single space, or returns just the number when there is no name.

For `IsUnknown` I compare `unitID` with `DocumentHelper.UnknownID` rather than comparing the reference with the cached `unknownUnit`. The ID is what callers already reason about, and the in-memory constructor is only used for the unknown unit. A database row should not carry that ID, so the two tests agree, and the ID test does not depend on the lock-guarded static. I also mention the property in the remarks of `CreateUnknownUnit`, so a reader knows how to recognise the shared object without touching the ID.

I considered a bare `FormatQuantity(decimal)` that always uses the current culture. I chose one method that takes `format` and `provider` instead. It delegates to `decimal.ToString(string, IFormatProvider)`, which already treats a null format as the general format and a null provider as the current culture. So a caller that does not care passes nulls, and a caller that writes documents in a fixed culture can pass one. This keeps to a single method rather than a family of overloads.

The separator goes into a private constant, `QuantitySeparator`, with the other fields. This means the one place that decides how number and name are joined is named, and `FormatQuantity` does not carry a magic literal. The name is trimmed only in the formatted output. `UnitName` keeps returning exactly what it returns today, so the code that copies `pack.Unit.UnitName` into `_PackQuantity.UnitName` and `rest.UnitName` sees no difference.

`HasName` is written as `unitName != null && unitName.Trim().Length > 0`. A null name can only come from the row constructor if the helper passes a null through, so the null test is cheap insurance inside the property that decides the formatting. The unknown unit's "" gives false. A blank "   " also gives false, so such a unit formats like the unknown one instead of producing "12    ".

Here are two examples. Take a unit named "kg", quantity 12.5m, format "0.00" and the invariant culture. Today there is no such call; a caller building the text by hand gets "12.50 kg". With the new method it gets "12.50 kg" as well. For the unknown unit with the same arguments, hand-built code that does not special-case it yields "12.50 ", while `FormatQuantity` returns "12.50" and `IsUnknown` is true. If the name were stored as "kg  ", hand-built text would read "12.50 kg  ", and the new method gives "12.50 kg".

Edge cases: a null format with the invariant culture for 3m gives "3 kg". Negative quantities format as the provider dictates, for example "-3 kg". Nothing here throws except for an invalid format string, which `decimal.ToString` reports as today's framework does. No existing member changes behaviour. `Load`, `CreateUnknownUnit`, `UnitID` and `UnitName` keep their results and exceptions, and the class summary is extended to say the unit can format quantities.

A test should pin down several things. A named unit gives number, one space, name. The unknown unit gives the bare number and reports `IsUnknown` true and `HasName` false. A loaded unit reports `IsUnknown` false. A padded name is trimmed in the output while `UnitName` still returns it untouched. A null format and provider fall back to the general format in the current culture.

Callers such as the pack and rest code can move to `FormatQuantity` later. Nothing forces them to, and their current lines compile and behave exactly as before.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// A unit of measure (row of UNIT). Read-only reference data.
+    /// Can also format a quantity expressed in the unit, followed by its name.
     /// </summary>
     public class Unit : SessionContextObject
     {
         #region Fields
+
+        /// <summary>
+        /// Text put between a formatted quantity and the unit name.
+        /// </summary>
+        private const string QuantitySeparator = " ";
 
         private static object guard = new object();
         private static Unit unknownUnit = null;
@@ -62,7 +68,8 @@
         /// </summary>
         /// <param name="session">Session kept by the shared object.</param>
         /// <remarks>Built once and shared by every caller, like Pack.CreateUnknownPack: the
-        /// session of the first call is the one kept.</remarks>
+        /// session of the first call is the one kept. IsUnknown is true for this unit and
+        /// HasName is false, so FormatQuantity shows the quantity alone.</remarks>
         public static Unit CreateUnknownUnit(Session session)
         {
             lock (guard)
@@ -93,6 +100,42 @@
             get { return unitName; }
         }
 
+        /// <summary>
+        /// True for the unit of the unknown pack (ID DocumentHelper.UnknownID).
+        /// </summary>
+        public bool IsUnknown
+        {
+            get { return unitID == DocumentHelper.UnknownID; }
+        }
+
+        /// <summary>
+        /// True when the unit name holds something other than whitespace.
+        /// </summary>
+        public bool HasName
+        {
+            get { return unitName != null && unitName.Trim().Length > 0; }
+        }
+
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Formats a quantity followed by the name of the unit, e.g. "12.50 kg".
+        /// </summary>
+        /// <param name="quantity">Quantity expressed in this unit.</param>
+        /// <param name="format">Numeric format of the quantity; null gives the general format.</param>
+        /// <param name="provider">Culture used for the number; null gives the current culture.</param>
+        /// <returns>The formatted quantity and the trimmed unit name separated by a space, or the
+        /// formatted quantity alone when the unit has no name (as the unknown unit).</returns>
+        public string FormatQuantity(decimal quantity, string format, IFormatProvider provider)
+        {
+            string number = quantity.ToString(format, provider);
+            if (!HasName)
+                return number;
+            return number + QuantitySeparator + unitName.Trim();
+        }
+
         #endregion
     }
 }
